The JTOL results pop-up is only right when a single channel is enabled. With several, it shows one table labelled with the last enabled channel, and blank rows trail after that channel's values. The other channels' results never appear.

The pop-up should present every enabled channel's results under its own Channel or Link label, with only the rows that channel has, and remain usable when the content is taller than the screen. In manual mode the margin should always read "-", wherever the amplitude row sits. With no channel enabled, nothing should open.

The handler behind the button, `btn_ShowAll_Click`, creates a single `JTOLInformation` and a single `jtolCollection`, then loops over `doc.EnabledChannels`. Each pass overwrites `jtolTable.ChannelIndex`, resets `k` to 0 for every row control and writes into the same `JTOLData` objects as the pass before. Nothing keeps the earlier channel's values, so only the last enabled channel can survive.

The row count has a related fault. The collection gets one `JTOLData` per entry in the first dictionary list, but those lists interleave the values of all channels, which is why the inner loop steps by `channelCount`. The count is therefore the total over all channels, while each pass fills only its own share.

Two enabled channels, indices 0 and 1, with a BER list of [a0, b0, a1, b1] show both faults. Today four rows are created. The first pass writes a0 and a1 into rows 0 and 1, and the second replaces them with b0 and b1. The user sees a table headed "Channel 2" with two filled rows and two empty ones, and a0 and a1 are nowhere. After the change there are two tables: "Channel 1" with a0 and a1, and "Channel 2" with b0 and b1, two rows each.

The direct cure is to give each channel its own table. `JTOLInformation` already carries one channel label, one type text, one amplitude header and one collection, so it is shaped for exactly one channel. I create it inside the loop, fill it from a collection built for that channel alone, and stack the results in one pop-up. One merged table with a channel column is the alternative, but it needs a new field on `JTOLData` and a new column in the table's layout, both outside this control. One pop-up per channel is worse still: they would all open at the same mouse position and cover each other.

For the stacking I use a plain `ItemsControl`. It lays its items out vertically by default and hosts controls directly, so each table keeps its own data context. Sixteen channels can easily be taller than a monitor, so the stack goes inside a `ScrollViewer` whose height is capped at a share of the work area. With one short table the cap is never reached and no scroll bar shows.

The content handed to `fPopup.PopupContent` is wrapped in a `UserControl`. The present code assigns a `JTOLInformation` there, which is probably a user control itself, and I have not confirmed how the property is typed. A `UserControl` is the safest thing to pass: it fits whether the property expects an object, a framework element or a user control, whereas a bare `ScrollViewer` might not. That is worth confirming with a build.

The row reading moves into `BuildChannelRows`, which takes the table, the visible rows, the channel's position and the manual flag. The position is the index within the enabled channels, not the channel number, because the interleaving follows the enabled set. If only channels 3 and 7 are enabled, their positions are 0 and 1 with a step of 2, while the labels still come from `doc.EnabledChannels[i] + 1`. This is the existing arithmetic; I only make sure its output goes somewhere of its own.

I do not compute the row count from the first list any more. Dividing its length by the channel count looks tempting, but it breaks when a list is caught partly filled. With two channels and three entries, position 0 owns entries 0 and 2 while position 1 owns only entry 1, so the two counts differ. Another list might also be longer than the first, and an exact allocation would then run out of range. Instead `RowAt` appends a row the first time a measurement needs it, so each table is as long as its longest contributing list and has no padding. Even for one channel, this drops blank rows that an unusually long first list would have caused.

Manual mode needs attention too. The flag is currently set when the loop meets a visible "Amplitude (steps)" row, and the margin case reads it as it stands at that moment. Suppose one channel is enabled, the margin row comes first in the grid and its stored value is 12. The current code writes "12" in the margin and then labels the table "Manual JTOL". With several channels the last pass hides this, because the flag is still set from the earlier pass, but once every channel's table is kept, the first table would expose it.

So I determine the mode once, before building any table, by asking whether any visible row has that title. In the same example the margin becomes "-" regardless of order. The flag also picks the type text and the amplitude header for every table, so all tables in the pop-up agree. Automated runs still print the stored margin through the same plain `ToString()`.

The visible rows are collected once as well. Child 0 of the grid is still skipped and hidden rows are still left out. One small difference is that a grid child of some other type is now passed over, where the cast followed by `.Visibility` would fail on a null reference today. Titles outside the known set still contribute nothing, since `RowAt` is only called from the recognised cases. The lookup in `JtolDictionary` stays a direct index, so a visible row without stored data behaves as it does now.

The early return grows one condition. With stored data but no enabled channel, the current code opens a table with no channel label and only blank rows. Under the new structure that would become an empty frame, which helps nobody, so the handler returns before showing anything, just as it already does when the dictionary holds no lists.

The formatting of the values must not drift. Time keeps its two decimals, so 1.5 still reads "1.50", the verdict still goes through `CheckJitterToleranceVerdict`, and both amplitude titles still feed the same field. The control's public surface does not move either: the table code assigns channel values, subscribes to the save and right-click events and compares `TitleLabel`, and all of that goes on working. The comments on `TitleLabel`, the handler and the file header do change, because they describe a single table and a switch inside the handler.

A test should pin down the row building first: two channels with four interleaved entries give two rows each with the right values, and three entries give two rows and one. It should also check that a margin row placed before the steps row yields "-", that one enabled channel gives one table, and that no enabled channel opens nothing. By hand, I would open the pop-up with many channels and check that the scroll bar appears. The mouse wheel deserves a look there, because a grid inside `JTOLInformation` may swallow wheel events before the outer scroller gets them.

@@ -5,8 +5,8 @@
  * change notification for the matching formatted MeasureDataChanN string on a thread-pool task,
  * and the getter formats the value on demand. IsTitle restyles the title and channel labels.
  * Right-clicks and save-menu choices are passed to the owner through events. Two buttons open
- * pop-ups: one builds a JTOL result table from the sibling rows of the active
- * AllMeasurementsTable, the other shows the shared channel-lock log.
+ * pop-ups: one builds a JTOL result table for each enabled channel from the sibling rows of the
+ * active AllMeasurementsTable, the other shows the shared channel-lock log.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +35,12 @@
         /// updates on all the others.
         /// </summary>
         private static readonly object _object = new object();
+
+        /// <summary>
+        /// Largest share of the screen work area height that the stacked JTOL tables may take
+        /// before they scroll.
+        /// </summary>
+        private const double MaxPopupScreenShare = 0.7;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -149,8 +155,8 @@
         }
         private string titleLabel_;
         /// <summary>
-        /// Besides being displayed, this text is used by btn_ShowAll_Click as the key into
-        /// JtolDictionary and in its switch. A JTOL row therefore only contributes to the table
+        /// Besides being displayed, this text is used by BuildChannelRows as the key into
+        /// JtolDictionary and in its switch. A JTOL row therefore only contributes to the tables
         /// when its title matches one of those strings exactly, for example "Time (s)".
         /// </summary>
         public string TitleLabel
@@ -748,15 +754,15 @@
         }
 
         /// <summary>
-        /// Builds one table of JTOL rows from the visible sibling rows of the active JTOL table and
-        /// shows it in a pop-up at the mouse position. Each row's TitleLabel selects which JTOLData
-        /// field its values fill.
+        /// Builds one table of JTOL results per enabled channel from the visible sibling rows of
+        /// the active JTOL table and shows the tables stacked in a single pop-up at the mouse
+        /// position.
         /// </summary>
         private void btn_ShowAll_Click(object sender, RoutedEventArgs e)
         {
             Popup p = new Popup();
             FloatingPopup fPopup = new FloatingPopup();
-            JTOLInformation jtolTable = new JTOLInformation();
+            ItemsControl channelTables = new ItemsControl();
             // Takes the JTOL layout from a static field on MeasurementSubTab. A null field ends
             // the handler before any pop-up is shown.
             AllMeasurementsTable doc = (AllMeasurementsTable)MeasurementSubTab.tableLayoutJtol;
@@ -768,25 +774,27 @@
             // graphControlGrid, which must be a ScrollViewer.
             Grid grid = (doc.graphControlGrid.Children[1] as ScrollViewer).Content as Grid;
             int channelCount = doc.EnabledChannels.Count;
-            ObservableCollection<JTOLData> jtolCollection = new ObservableCollection<JTOLData>();
-            bool isManualJtol = false;
-            // With no stored JTOL data the handler returns without showing anything, and the Popup
-            // and table created above are discarded.
-            if(doc.JtolDictionary.Values.Count == 0)
+            // With no stored JTOL data or no enabled channel the handler returns without showing
+            // anything, and the controls created above are discarded.
+            if(doc.JtolDictionary.Values.Count == 0 || channelCount == 0)
             {
                 return;
             }
-            // Creates one empty JTOLData for each entry in the first dictionary list. For example,
-            // a list of 4 values gives 4 table rows.
-            for(int i = 0; i < doc.JtolDictionary.Values.First().Count; i++)
-            {
-                jtolCollection.Add(new JTOLData());
-            }
-            // The outer loop runs once per enabled channel. The channel label is 1-based and reads
+            // Child 0 of the grid is skipped, so it is never read as a measurement row.
+            AllMeasurementsControls[] rows = grid.Children.Cast<UIElement>()
+                .Skip(1)
+                .OfType<AllMeasurementsControls>()
+                .Where(row => row.Visibility == Visibility.Visible)
+                .ToArray();
+            // A visible "Amplitude (steps)" row means manual mode. This is settled before any table
+            // is built, so the position of that row in the grid does not matter.
+            bool isManualJtol = rows.Any(row => row.TitleLabel == "Amplitude (steps)");
+            // Each pass builds the table of one enabled channel. The channel label is 1-based and reads
             // "Link" rather than "Channel" when channels are combined; for example, an enabled
             // index of 0 is shown as "Channel 1".
-            for (int i = 0; i < doc.EnabledChannels.Count; i++)
-            {
+            for (int i = 0; i < channelCount; i++)
+            {
+                JTOLInformation jtolTable = new JTOLInformation();
                 if (doc.CombineChannels)
                 {
                     jtolTable.ChannelIndex = $"Link {doc.EnabledChannels[i] + 1}";
@@ -795,75 +803,21 @@
                 {
                     jtolTable.ChannelIndex = $"Channel {doc.EnabledChannels[i] + 1}";
                 }
-                // Starts at child 1, so child 0 of the grid is never read as a measurement row.
-                for (int j = 1; j < grid.Children.Count; j++)
-                {
-                    // k restarts at 0 for each row control, so every measurement kind fills the
-                    // table from its first row.
-                    int k = 0;
-                    if ((grid.Children[j] as AllMeasurementsControls).Visibility == Visibility.Visible)
-                    {
-                        AllMeasurementsControls curControl = grid.Children[j] as AllMeasurementsControls;
-                        // Seeing a visible "Amplitude (steps)" row switches the table to manual
-                        // mode. The margin column checks this flag when its own row is processed,
-                        // so the amplitude row has to come before the "JTOL Margin (%)" row in
-                        // grid order for the margin to show "-".
-                        if (curControl.TitleLabel == "Amplitude (steps)")
-                        {
-                            isManualJtol = true;
-                        }
-                        // Each dictionary list holds the values of all channels interleaved, so
-                        // stepping by channelCount from i picks this channel's entries. With 2
-                        // channels and the list [a0, b0, a1, b1], channel index 0 reads positions
-                        // 0 and 2 (a0, a1) and channel index 1 reads positions 1 and 3 (b0, b1).
-                        for (int l = i; l < doc.JtolDictionary[curControl.TitleLabel].Count; l += channelCount)
-                        {
-                            switch (curControl.TitleLabel)
-                            {
-                                case "JTOL Result":
-                                    // The verdict is not stored as text;
-                                    // CheckJitterToleranceVerdict derives it from the raw number.
-                                    jtolCollection[k++].JTOLResult = AllMeasurementsTable.CheckJitterToleranceVerdict(doc.JtolDictionary[curControl.TitleLabel][l]).ToString();
-                                    break;
-                                case "Time (s)":
-                                    // Time is written with two decimals, so 1.5 becomes "1.50".
-                                    jtolCollection[k++].Time = doc.JtolDictionary[curControl.TitleLabel][l].ToString("0.00");
-                                    break;
-                                case "Amplitude (UI)":
-                                    // Both amplitude kinds write the same Amplitude field; only
-                                    // the column header chosen afterwards tells them apart.
-                                    jtolCollection[k++].Amplitude = doc.JtolDictionary[curControl.TitleLabel][l].ToString();
-                                    break;
-                                case "Amplitude (steps)":
-                                    jtolCollection[k++].Amplitude = doc.JtolDictionary[curControl.TitleLabel][l].ToString();
-                                    break;
-                                case "Frequency (KHz)":
-                                    jtolCollection[k++].Frequency = doc.JtolDictionary[curControl.TitleLabel][l].ToString();
-                                    break;
-                                case "BER":
-                                    jtolCollection[k++].BER = doc.JtolDictionary[curControl.TitleLabel][l].ToString();
-                                    break;
-                                case "JTOL Margin (%)":
-                                    // In manual mode the margin is replaced by "-" instead of the
-                                    // stored number.
-                                    jtolCollection[k++].JTOLMargin = isManualJtol ? "-" : doc.JtolDictionary[curControl.TitleLabel][l].ToString();
-                                    break;
-                                // Rows with any other title contribute nothing to the table.
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
-            // The flag set while reading the rows decides both the table type label and the
-            // amplitude column header.
-            jtolTable.JTOLType = isManualJtol ? "Manual JTOL" : "Automated JTOL";
-            jtolTable.AmplitudeText = isManualJtol ? "Amplitude (steps)" : "Amplitude (UI)";
-            jtolTable.JTOLCollection = jtolCollection;
-            fPopup.PopupContent = jtolTable;
+                // The mode decides both the table type label and the amplitude column header.
+                jtolTable.JTOLType = isManualJtol ? "Manual JTOL" : "Automated JTOL";
+                jtolTable.AmplitudeText = isManualJtol ? "Amplitude (steps)" : "Amplitude (UI)";
+                jtolTable.JTOLCollection = BuildChannelRows(doc, rows, i, isManualJtol);
+                channelTables.Items.Add(jtolTable);
+            }
+            // Many channels can be taller than the screen, so the stacked tables scroll once they
+            // reach the height limit.
+            ScrollViewer scroller = new ScrollViewer();
+            scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scroller.MaxHeight = SystemParameters.WorkArea.Height * MaxPopupScreenShare;
+            scroller.Content = channelTables;
+            fPopup.PopupContent = new UserControl { Content = scroller };
             // NaN is WPF's Auto size, so both the floating content and the Popup size themselves
-            // to the table.
+            // to the tables.
             fPopup.Height = double.NaN;
             fPopup.Width = double.NaN;
             fPopup.VerticalAlignment = VerticalAlignment.Top;
@@ -884,6 +838,73 @@
         }
 
         /// <summary>
+        /// Collects the JTOL results of one channel. channelPosition is the channel's index within
+        /// EnabledChannels, not its channel number. Each row's TitleLabel selects which JTOLData
+        /// field its values fill.
+        /// </summary>
+        private static ObservableCollection<JTOLData> BuildChannelRows(AllMeasurementsTable doc, AllMeasurementsControls[] rows, int channelPosition, bool isManualJtol)
+        {
+            ObservableCollection<JTOLData> channelRows = new ObservableCollection<JTOLData>();
+            int channelCount = doc.EnabledChannels.Count;
+            foreach (AllMeasurementsControls row in rows)
+            {
+                var values = doc.JtolDictionary[row.TitleLabel];
+                // k restarts at 0 for each row control, so every measurement kind fills the table
+                // from its first row.
+                int k = 0;
+                // Each dictionary list holds the values of all channels interleaved. With 2
+                // channels and the list [a0, b0, a1, b1], position 0 reads a0 and a1, and
+                // position 1 reads b0 and b1.
+                for (int l = channelPosition; l < values.Count; l += channelCount)
+                {
+                    switch (row.TitleLabel)
+                    {
+                        case "JTOL Result":
+                            // The verdict is not stored as text; it is derived from the raw number.
+                            RowAt(channelRows, k++).JTOLResult = AllMeasurementsTable.CheckJitterToleranceVerdict(values[l]).ToString();
+                            break;
+                        case "Time (s)":
+                            // Time is written with two decimals, so 1.5 becomes "1.50".
+                            RowAt(channelRows, k++).Time = values[l].ToString("0.00");
+                            break;
+                        // Both amplitude kinds write the same field; only the column header tells
+                        // them apart.
+                        case "Amplitude (UI)":
+                        case "Amplitude (steps)":
+                            RowAt(channelRows, k++).Amplitude = values[l].ToString();
+                            break;
+                        case "Frequency (KHz)":
+                            RowAt(channelRows, k++).Frequency = values[l].ToString();
+                            break;
+                        case "BER":
+                            RowAt(channelRows, k++).BER = values[l].ToString();
+                            break;
+                        case "JTOL Margin (%)":
+                            // In manual mode "-" replaces the stored number.
+                            RowAt(channelRows, k++).JTOLMargin = isManualJtol ? "-" : values[l].ToString();
+                            break;
+                        // Rows with any other title contribute nothing to the table.
+                        default:
+                            break;
+                    }
+                }
+            }
+            return channelRows;
+        }
+
+        /// <summary>
+        /// Returns the table row at the given index, appending empty rows until it exists.
+        /// </summary>
+        private static JTOLData RowAt(ObservableCollection<JTOLData> channelRows, int index)
+        {
+            while (channelRows.Count <= index)
+            {
+                channelRows.Add(new JTOLData());
+            }
+            return channelRows[index];
+        }
+
+        /// <summary>
         /// Shows the channel-lock log in a new auto-sized pop-up at the mouse pointer, closing on
         /// an outside click. Every click reuses the same logger control from
         /// BaseBoardGUI.ChannelLockPopUp, so its contents carry over between openings.
